Decoding a friend-list page can leave the message describing something other than that page. When one message object decodes a shorter page after a longer one, m_FriendInfoList keeps the old length, and friends from the earlier page sit behind the new ones. A page refused for its count, or one that ends early, has already overwritten some fields. After a successful Decode the list should hold exactly the records just read, in an array of its own; after a failed one every field should stay as it was. Wire format, return values and exceptions must not change.

Decode writes into the message while it is still reading. The result code, the total and the page count go straight into m_sResultId, m_usTotalFriendNum and m_usThisReturnNum, and only then is the count tested. Each finished record is stored in m_FriendInfoList as soon as it is complete. So the public fields pass through states that match neither the previous page nor the new one, and there are ordinary ways for the method to stop in one of them.

The list has a second problem that shows even when nothing fails. The array is replaced only when it is null or shorter than the new count. A longer array is kept and just its front is overwritten. The field comment admits this and tells readers that only the first m_usThisReturnNum slots belong to the latest decode, which is a rule that nothing enforces.

That rule is not followed in practice. The friend-list handling in NetController loops up to m_FriendInfoList.Length, hands every element to AddFriendList, and then passes the whole array to CreateContactList. With a reused message, leftovers from an earlier page would go through that path as though the server had just sent them.

How often one message object is decoded twice still has to be checked. The factory calls CreateNew, so a fresh object per response is probably the usual case, and there the array starts as null and gets the right size. But the reuse branch exists only for repeated decoding, so the class claims to support it, and it should give a correct answer when it happens.

Take a message that decodes a page of three friends and then a page of one. Under the present lines the second call sets m_usThisReturnNum to 1, finds an array of length 3, keeps it and replaces slot 0. Slots 1 and 2 still hold the second and third friends of the first page, and Length is still 3. Under the new lines the second call builds an array of length 1, fills it and assigns it, so Length and m_usThisReturnNum agree.

A page with no records is the sharpest form of the same thing. After a page of three, a count of 0 today leaves all three old records in place, because 3 is not less than 0 and the loop never runs. With the new lines the list becomes an empty array. It is deliberately not null, which matches what a fresh message already gets for a zero count, so a loop over Length keeps working.

Now the rejected page. Count bytes FF FF arrive as -1 from the signed short. At present Decode has already stored -1 in m_usThisReturnNum, along with the new result code and total, when it returns -1. If the message held a page of three, it now pairs a count of -1 with three old records. With the new lines the return value is still -1, but the count stays 3 and the result code and total stay those of the earlier page.

A page that ends early takes a different route to the same kind of mixture. Suppose the header announces two records and the bytes run out inside the second. The read throws, and by then the header fields are new, slot 0 is new, and slot 1 is unset or belongs to an older page. I keep the exception exactly as it is, since turning it into a return value would be a different decision about the method's contract. What changes is that the message is untouched when the exception leaves Decode.

The cure is to separate reading from publishing. Decode reads the three shorts into locals, tests the local count, fills a local array, and assigns all four fields only after the last record. Those four assignments are plain stores with nothing between them that can fail, so the message moves from one complete page to the next. The offset handling is the same arithmetic as before, and the successful return is still the position after the last record.

I considered keeping the array and clearing the slots past the new count. That removes the stale friends but leaves empty entries, and a loop over Length would then pass those on, which is no better. Trimming the array after the loop fixes the length but does nothing for the failure cases. Changing the calling loop to stop at m_usThisReturnNum would help that loop alone, while the array handed to the contact list would still be too long.

Always allocating also removes a sharing hazard. Since the array is given to the panel, anything that holds on to it could see its front slots swapped by a later decode of the same message. Whether the panel keeps it is something I would have to check, but a new array for each page makes the question moot. The cost is one small array per page, next to a new TUserInfo and two temporary byte arrays that are already created for every record.

I also move the reading of one record into its own private static method, which takes the offset by reference. This is more than tidying: a static method has no access to the instance fields, so the part with the most reads cannot put a partial result back into the message. The field order, the widths, the byte-order conversion and the ByteArrayToString calls carry over as they are, including the empty array passed for a zero length. Reading the offset by reference keeps the loop in Decode to a single assignment.

Three comments become wrong and have to follow. The description at the top should say that the fields are set together and what a rejected page leaves behind. The one on m_FriendInfoList should promise an exact length in place of the warning about extra slots. The remark in GetLength that ties its last four entries to the end of each record in Decode should point at the new method. GetLength needs no new arithmetic, and its stated need for a list filled to m_usThisReturnNum entries is now also met after a failed decode that follows a good one.

Tests should decode three friends and then one on the same object and check that Length is 1 and the record is the new one, then repeat with a zero count and expect an empty, non-null list. A count of FF FF after a good page should return -1 with all four fields unchanged, and a page cut inside its second record should still throw with the same fields unchanged. One ordinary page with a nonempty nickname, an empty signature and a nonzero start offset should pin every field and the returned offset, since moving the record reads is where a slip would most easily hide. A reference kept to the first array should also still show the first page after the second decode.

@@ -1,8 +1,10 @@
 /*
  * Holds one page of a friend-list response: a result code, a total friend count, the number of
  * entries carried in this message, and that many user records. Decode reads the three big-endian
- * shorts, then each record field by field. It turns the nickname and signature bytes into strings
- * with CommonManager.ByteArrayToString and returns the offset after the last record, or -1.
+ * shorts, then each record through DecodeFriendInfo, which turns the nickname and signature bytes
+ * into strings with CommonManager.ByteArrayToString. The fields are set together once the whole
+ * page has been read, and the offset after the last record is returned. A rejected page returns -1
+ * and leaves the message as it was.
  * GetLength mirrors that layout but reads the nickname and signature lengths from
  * m_FriendInfoList. It therefore needs a list already filled for m_usThisReturnNum entries, which
  * a successful Decode provides.
@@ -20,8 +22,8 @@
     public short m_usThisReturnNum;
 
     /// <summary>
-    /// Sized on demand by Decode; it can be longer than m_usThisReturnNum, in which case only the
-    /// first m_usThisReturnNum slots belong to the latest decode.
+    /// Replaced by each successful Decode with a new array of exactly m_usThisReturnNum records, so
+    /// it can be walked by its Length. An array taken from an earlier decode is never written again.
     /// </summary>
     public TUserInfo[] m_FriendInfoList;
 
@@ -101,7 +103,7 @@
             iReturnValue += sizeof(byte) * m_FriendInfoList[i].m_ucSignatureLen;
 
             // These four entries match the VIP level int and the three status bytes read at the
-            // end of each record in Decode.
+            // end of DecodeFriendInfo.
             iReturnValue += sizeof(int);
             iReturnValue += sizeof(byte);
             iReturnValue += sizeof(byte);
@@ -128,77 +130,85 @@
             return -1;
         }
 
-        m_sResultId = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+        // The page is read into locals first, so one that is rejected or ends early leaves the
+        // message holding what it held before.
+        short sResultId = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
         iStartLength += sizeof(short);
-        m_usTotalFriendNum = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+        short usTotalFriendNum = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
         iStartLength += sizeof(short);
-        m_usThisReturnNum = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+        short usThisReturnNum = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
         iStartLength += sizeof(short);
 
         // A count of 0x8000 or more arrives negative from the signed short and is rejected here
         // before any array is sized.
-        if (m_usThisReturnNum < 0)
+        if (usThisReturnNum < 0)
         {
             return -1;
         }
 
-        // The array is only replaced when missing or too short, so a later, shorter response
-        // reuses it and leaves older records after the new ones.
-        if (m_FriendInfoList == null || m_FriendInfoList.Length < m_usThisReturnNum)
-        {
-            m_FriendInfoList = new TUserInfo[m_usThisReturnNum];
-        }
-
-        for (int i = 0; i < m_usThisReturnNum; i++)
-        {
-            TUserInfo tUserInfo = new TUserInfo();
-            tUserInfo.m_unUIN = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
-            iStartLength += sizeof(int);
-            tUserInfo.m_unExperience = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
-            iStartLength += sizeof(int);
-            tUserInfo.m_unWalletMoney = IPAddress.NetworkToHostOrder(BitConverter.ToInt64(szBuffer, iStartLength));
-
-            iStartLength += sizeof(Int64);
-            tUserInfo.m_ucSex = szBuffer[iStartLength];
-            iStartLength += sizeof(byte);
-            tUserInfo.m_ucImageNo = szBuffer[iStartLength];
-            iStartLength += sizeof(byte);
-            // Nickname and signature lengths are single bytes, so each string spans 0 to 255 bytes
-            // on the wire.
-            tUserInfo.m_ucNickLen = szBuffer[iStartLength];
-            iStartLength += sizeof(byte);
-
-            // A zero length yields an empty array, which is still passed to ByteArrayToString.
-            byte[] szTemp = new byte[tUserInfo.m_ucNickLen];
-            Array.Copy(szBuffer, iStartLength, szTemp, 0, tUserInfo.m_ucNickLen);
-            tUserInfo.m_szNickName = CommonManager.ByteArrayToString(szTemp);
-
-            iStartLength += sizeof(byte) * tUserInfo.m_ucNickLen;
-            tUserInfo.m_ucSignatureLen = szBuffer[iStartLength];
-            iStartLength += sizeof(byte);
-
-            byte[] szTemp2 = new byte[tUserInfo.m_ucSignatureLen];
-            Array.Copy(szBuffer, iStartLength, szTemp2, 0, tUserInfo.m_ucSignatureLen);
-            tUserInfo.m_szSignature = CommonManager.ByteArrayToString(szTemp2);
-
-            iStartLength += sizeof(byte) * tUserInfo.m_ucSignatureLen;
-            tUserInfo.m_unVIPLevel = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
-            iStartLength += sizeof(int);
-            tUserInfo.m_ucCertificateCellPhone = szBuffer[iStartLength];
-            iStartLength += sizeof(byte);
-            tUserInfo.m_ucCertificate = szBuffer[iStartLength];
-            iStartLength += sizeof(byte);
-            tUserInfo.m_ucOnlineStatus = szBuffer[iStartLength];
-            iStartLength += sizeof(byte);
-
-            // Each record is a new TUserInfo, so slots from a previous decode are replaced rather
-            // than modified in place.
-            m_FriendInfoList[i] = tUserInfo;
-        }
+        TUserInfo[] friendInfoList = new TUserInfo[usThisReturnNum];
+        for (int i = 0; i < usThisReturnNum; i++)
+        {
+            friendInfoList[i] = DecodeFriendInfo(szBuffer, ref iStartLength);
+        }
+
+        m_sResultId = sResultId;
+        m_usTotalFriendNum = usTotalFriendNum;
+        m_usThisReturnNum = usThisReturnNum;
+        m_FriendInfoList = friendInfoList;
 
         return iStartLength;
     }
 
+    /// <summary>
+    /// Reads the user record at iStartLength and moves the offset past it. Static, so that a
+    /// partly read page cannot reach the message fields.
+    /// </summary>
+    private static TUserInfo DecodeFriendInfo(byte[] szBuffer, ref int iStartLength)
+    {
+        TUserInfo tUserInfo = new TUserInfo();
+        tUserInfo.m_unUIN = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
+        iStartLength += sizeof(int);
+        tUserInfo.m_unExperience = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
+        iStartLength += sizeof(int);
+        tUserInfo.m_unWalletMoney = IPAddress.NetworkToHostOrder(BitConverter.ToInt64(szBuffer, iStartLength));
+
+        iStartLength += sizeof(Int64);
+        tUserInfo.m_ucSex = szBuffer[iStartLength];
+        iStartLength += sizeof(byte);
+        tUserInfo.m_ucImageNo = szBuffer[iStartLength];
+        iStartLength += sizeof(byte);
+        // Nickname and signature lengths are single bytes, so each string spans 0 to 255 bytes
+        // on the wire.
+        tUserInfo.m_ucNickLen = szBuffer[iStartLength];
+        iStartLength += sizeof(byte);
+
+        // A zero length yields an empty array, which is still passed to ByteArrayToString.
+        byte[] szTemp = new byte[tUserInfo.m_ucNickLen];
+        Array.Copy(szBuffer, iStartLength, szTemp, 0, tUserInfo.m_ucNickLen);
+        tUserInfo.m_szNickName = CommonManager.ByteArrayToString(szTemp);
+
+        iStartLength += sizeof(byte) * tUserInfo.m_ucNickLen;
+        tUserInfo.m_ucSignatureLen = szBuffer[iStartLength];
+        iStartLength += sizeof(byte);
+
+        byte[] szTemp2 = new byte[tUserInfo.m_ucSignatureLen];
+        Array.Copy(szBuffer, iStartLength, szTemp2, 0, tUserInfo.m_ucSignatureLen);
+        tUserInfo.m_szSignature = CommonManager.ByteArrayToString(szTemp2);
+
+        iStartLength += sizeof(byte) * tUserInfo.m_ucSignatureLen;
+        tUserInfo.m_unVIPLevel = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
+        iStartLength += sizeof(int);
+        tUserInfo.m_ucCertificateCellPhone = szBuffer[iStartLength];
+        iStartLength += sizeof(byte);
+        tUserInfo.m_ucCertificate = szBuffer[iStartLength];
+        iStartLength += sizeof(byte);
+        tUserInfo.m_ucOnlineStatus = szBuffer[iStartLength];
+        iStartLength += sizeof(byte);
+
+        return tUserInfo;
+    }
+
     public void Print()
     {
     }
